Going back to Home between tests is not reliable. The helper waits for a running ad only once, before it starts pressing Back. If an ad starts while it walks back, the queue screen comes up again. It can also hand Home back to a test while an ad is playing, so the next taps land in the wrong place. Back presses are also sent one after another without waiting for the previous screen to close. Tests should get Home only when it is really on top and no ad is playing, walking back one screen at a time.

`Home()` does three things in a fixed order. It pumps until `Locator.Player.PlayingAd.Value` is null, with up to 60 seconds. It then presses `Device.Back()` up to five times while `Device.TopActivity` is not a `HomeContentActivity`. Finally it asserts that the top activity is Home. The ad check happens exactly once, before any Back press. Everything after that assumes no ad will come up again, and the player can break that assumption at any point. The doc comment itself says an ad opens the queue screen over Home, and the player keeps running while the test helper navigates.

Two failures follow from that order. The first: an ad starts while the loop is backing out of, say, a story screen. The queue screen appears on top. The loop keeps pressing Back against it, spending its five tries on screens it did not expect, and can end on the assert with the wrong screen on top. The second: the loop reaches Home, and an ad has started in the meantime but its queue screen has not come up yet. `Home()` returns Home while `PlayingAd.Value` is non-null. The next `App.Device.Tap(...)` in BrowseTests, ChannelTests or LaunchTests then races the ad screen.

The loop body is also a bare `Device.Back()`. Nothing is pumped between presses. If the emulator's Back only queues the navigation and the activity stack settles on the next pump, which is probably how it behaves, `TopActivity` can still be the screen that is closing. The next iteration then sends a second Back for the same screen, and the helper can walk past Home.

The fix is to make each step of the walk re-establish the preconditions. Every iteration first waits for no ad, then returns Home if Home is on top, and otherwise presses Back once. The press goes through a small private helper. It remembers the current top activity, calls `Device.Back()`, and pumps until a different activity is on top. I keep the five-try bound. I also keep the final `Assert.IsType<HomeContentActivity>` after one more ad wait, so a helper that runs out of tries still fails the same way it does today. The check is not loosened. I considered putting an ad check after the loop, or making the ad wait part of the Back condition. Neither fixes the case where an ad appears between reaching Home and returning it, and checking at the top of every iteration covers it.

The new helper stays private and is named `Back`. It sits beside the public `Device.Back()` without clashing, since tests always call that one through `App.Device`. `Home()`, `Until`, `Device`, `Backend` and `Locator` keep their signatures, so existing callers compile and behave as before when no ad interferes.

There are two edge cases. A Back that only closes a dialog would leave the same activity on top, and the helper's wait would time out after 10 seconds. The screens `Home()` backs over are the queue, player and story activities, which are probably all activities, so I accept that. An ad that starts just after the last check can still slip through. The window now shrinks to the gap between the check and the return, instead of the whole walk. A test worth adding would start an ad while a story screen is open, call `App.Home()`, and assert that it returns a `HomeContentActivity` with `PlayingAd.Value` null.

Two examples. Take the stack Home, story, queue with an ad playing. Today the helper waits out the ad and presses Back. If Back does not settle at once, it may press again before the queue closes, and could end on Home or one screen below it. With the new lines, each press waits for the closing screen to leave, so it takes exactly two presses. Now take Home on top just as a mid-roll starts. Today the helper also waits for the ad to end first, then returns if Home is still on top. With the new lines, it waits for the ad to end and re-checks the top. If the queue screen has come up, it backs out of it before returning Home.

@@ -45,12 +45,20 @@
 
         public static ViewModelLocator Locator => ViewModelLocator.SharedInstance;
 
-        /// <summary>Goes back to Home once no ad plays (an ad opens the queue screen over it).</summary>
+        /// <summary>
+        /// Goes back to Home once no ad plays (an ad opens the queue screen over it), one screen at a time,
+        /// and only returns Home when no ad has started again on the way.
+        /// </summary>
         public static HomeContentActivity Home()
         {
+            for (var tries = 0; tries < 5; tries++)
+            {
+                Until(() => Locator.Player.PlayingAd.Value == null, 60);
+                if (Device.TopActivity is HomeContentActivity home)
+                    return home;
+                Back();
+            }
             Until(() => Locator.Player.PlayingAd.Value == null, 60);
-            for (var tries = 0; tries < 5 && !(Device.TopActivity is HomeContentActivity); tries++)
-                Device.Back();
             return Assert.IsType<HomeContentActivity>(Device.TopActivity);
         }
 
@@ -58,5 +66,13 @@
         {
             Device.PumpUntil(condition, TimeSpan.FromSeconds(seconds));
         }
+
+        /// <summary>Presses Back once and pumps until the screen it closes is no longer on top.</summary>
+        static void Back()
+        {
+            var closing = Device.TopActivity;
+            Device.Back();
+            Until(() => !ReferenceEquals(Device.TopActivity, closing), 10);
+        }
     }
 }
